A tag argument cannot contain square brackets. The argument simply runs to the next bracket, so a link such as [url=http://host/list?a[1]=x]…[/url] is not recognised as a tag at all. There is also no way to write such an argument. Arguments should be allowed in double quotes, as in [url="http://host/a[1]"], with the quotes dropped from the value the handler receives.

Arguments written without quotes should behave exactly as they do now. An opening tag whose argument is never closed should raise a clear BbcodeException rather than a generic failure.

Today a handler that takes an argument decides in CanHandle whether it applies. It looks for the next '[' or ']' after the current position and accepts the tag only if that character is ']'. ReadOpeningTag then cuts the argument from the text. The argument starts just after "[name=" and runs to the first ']'. So the argument is always everything up to the first bracket, and it can never hold a bracket itself.

For plain words that is fine, but for URLs it is a real gap. Query strings with array syntax and IPv6 host literals both use brackets. Take the text [url="http://h/a[1]"]link[/url]. The first bracket after "=" is the '[' of "[1]", so CanHandle returns false. The whole thing is then probably treated as plain text. Without quotes it fails the same way. No spelling of that link works.

The usual BBCode answer is a quoted argument, and that is what I want. When the character right after "[name=" is a double quote, the argument runs to the first '"' that is directly followed by ']'. The quotes are not part of the value. With that rule, the example gives the argument http://h/a[1], and the stream moves to just after the closing bracket. A value like [url="say "hi""] also works: the first `"]` is the final pair, so the argument is say "hi". The one thing a quoted argument cannot hold is the two characters `"]` in a row. I will say so in the comment.

Keeping the current reading for everything else matters, because saved text already uses the syntax. So the quoted reading only applies when it succeeds. If the argument starts with a quote but no `"]` follows, the code falls back to the unquoted rule. In that case [url="a] still yields the argument "a with its quote, exactly as now.

The one visible difference for existing text is an argument fully wrapped in quotes. Today [url="x"] hands "x" to the handler, quotes included. Afterwards it hands x. That is the point of the feature. Any subclass that overrides CheckArgument, such as the HTTP link handler, now validates the unquoted value, which is what it would want anyway.

The two places must agree on where the argument and the tag end. Today CanHandle and ReadOpeningTag each search on their own, with slightly different searches. With quoting in the picture, two copies of the rule would drift apart. So I will write one private method that scans from the current position. It returns the index of the bracket that closes the tag, or -1. Through out parameters it also reports where the argument starts and ends.

CanHandle then becomes the StartsWith check for "[name=" plus a non-negative result from that method. ReadOpeningTag takes the substring from the reported bounds. The branch for tags without an argument stays as it is: it looks for the next ']' and returns a null argument.

The unquoted branch of the new method starts searching at the argument start, not at Position + 1. The characters between those two are the name and '=', and a tag name holds no brackets. So the result is the same as today's search.

There is one edge in ReadOpeningTag. If it is called at a position where no ']' follows, the old code passes a negative length into Substring. That ends in an ArgumentOutOfRangeException. I will throw a BbcodeException instead. It reads "tag [name] has no closed argument at " followed by the position, which matches the style of the never-closed message in ReadClosingTag. The normal path can't reach this, because the handler is only chosen after CanHandle. It matters only for direct calls.

I use String.IndexOf with StringComparison.Ordinal to find `"]`, since a culture-aware search has no business here. That needs a using for System, added at the top. The quote character and the `"]` terminator become constants next to Brackets. The class summary currently says a tag is written [name=argument]. It will now also describe the quoted form, so the comment doesn't become incomplete.

Tests should pin down several cases:
- A quoted argument containing brackets is handled, returns the inner value and leaves the position after ']'.
- [url="x"] yields x.
- An unterminated quote like [url="a] still yields "a.
- [url=a[b] is still not handled.
- A quoted argument with inner quotes, say "hi", keeps them.
- An empty quoted argument gives an empty string, not null.

@@ -1,15 +1,19 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Documents;
 
 namespace Ellemex.Framework.UXLibrary.Helper.Bbcode
 {
 	/// <summary>
-	/// Handles one tag, written [name], or [name=argument] when the tag takes an argument. A tag with
+	/// Handles one tag, written [name], or [name=argument] when the tag takes an argument. An argument
+	/// may be put in double quotes, [name="argument"], so that it can hold brackets. A tag with
 	/// content runs up to its closing tag [/name].
 	/// </summary>
 	abstract class TagHandlerBase : ITagHandler
 	{
 		static readonly char[] Brackets = { '[', ']' };
+		const char Quote = '"';
+		const string ClosingQuote = "\"]";
 		readonly BbcodeBuffer inputStream;
 		readonly string name;
 		readonly bool takesArgument;
@@ -27,9 +31,8 @@
 		{
 			if (!takesArgument)
 				return inputStream.StartsWith("[" + name + "]");
-			// The argument runs to the next bracket, which must close the tag.
-			int end = inputStream.Text.IndexOfAny(Brackets, inputStream.Position + 1);
-			return inputStream.StartsWith("[" + name + "=") && end >= 0 && inputStream.Text[end] == ']';
+			int argumentStart, argumentEnd;
+			return inputStream.StartsWith("[" + name + "=") && FindArgument(out argumentStart, out argumentEnd) >= 0;
 		}
 
 		public bool IsClosing()
@@ -59,10 +62,15 @@
 		internal string ReadOpeningTag()
 		{
 			string argument = null;
-			int end = inputStream.Text.IndexOf(']', inputStream.Position);
+			int end;
 			if (takesArgument) {
-				int start = inputStream.Position + name.Length + 2;
-				argument = inputStream.Text.Substring(start, end - start);
+				int argumentStart, argumentEnd;
+				end = FindArgument(out argumentStart, out argumentEnd);
+				if (end < 0)
+					throw new BbcodeException("tag [" + name + "] has no closed argument at " + inputStream.Position);
+				argument = inputStream.Text.Substring(argumentStart, argumentEnd - argumentStart);
+			} else {
+				end = inputStream.Text.IndexOf(']', inputStream.Position);
 			}
 			inputStream.Position = end + 1;
 			CheckArgument(argument);
@@ -88,6 +96,32 @@
 		}
 
 		/// <summary>
+		/// Finds the argument of an opening tag [name=argument] at the current position and returns the
+		/// index of the bracket that closes the tag, or -1 when the tag isn't closed. A quoted argument,
+		/// [name="argument"], runs to the first quote followed by the closing bracket and may hold
+		/// brackets; the quotes are not part of it. A quote that isn't closed that way is read as part
+		/// of an unquoted argument.
+		/// </summary>
+		int FindArgument(out int argumentStart, out int argumentEnd)
+		{
+			string text = inputStream.Text;
+			argumentStart = inputStream.Position + name.Length + 2;
+			if (argumentStart < text.Length && text[argumentStart] == Quote) {
+				int closingQuote = text.IndexOf(ClosingQuote, argumentStart + 1, StringComparison.Ordinal);
+				if (closingQuote >= 0) {
+					argumentStart++;
+					argumentEnd = closingQuote;
+					return closingQuote + 1;
+				}
+			}
+			// An unquoted argument runs to the next bracket, which must close the tag.
+			argumentEnd = text.IndexOfAny(Brackets, argumentStart);
+			if (argumentEnd < 0 || text[argumentEnd] != ']')
+				return -1;
+			return argumentEnd;
+		}
+
+		/// <summary>
 		/// Throws a <see cref="BbcodeException"/> for an argument the tag can't take.
 		/// </summary>
 		protected virtual void CheckArgument(string argument)
